The cancelled-bills export loses its column layout when a value that is neither text nor a date, or a column caption, itself contains a comma. On a machine whose regional settings use a decimal comma, a bill amount splits into two fields and everything after it shifts. Such values and captions should stay in one field. The same applies to quotes and line breaks. All other output must stay exactly as it is.

The export treats its value types differently. The date branch wraps its text in quotes, but the final else branch takes whatever ent.ToString() returns and sends it straight to sr.Write. For a decimal, that text follows the current culture, so the decimal separator can be the same character as the field delimiter. The header loop has a similar gap: it writes cl.Caption, a space and the delimiter with no quoting, so a caption that holds a comma creates an extra heading. In both cases the reader of the file sees more fields than there are columns.

Take a decimal 1250.50. Under a German culture the else branch produces 1250,50 and writes it bare, which reads as the two fields 1250 and 50. With the new lines it is written as "1250,50" in quotes, which is one field. Under an English culture the text is 1250.50 both before and after, without quotes. For the header, a caption of Amount, net is now written as Amount, net followed by a space and a comma, so it reads as two headings. It becomes "Amount, net " with the space inside the quotes, and then the comma.

I could format numbers with the invariant culture instead, but that changes the text users in those regions get, and their spreadsheets probably expect the local decimal separator. It would also do nothing for captions. Quoting every remaining value and every caption would be simpler, yet it would alter every export, including the ones that are fine today. Quoting only when the text contains the delimiter, a quote, a carriage return or a line feed limits the difference to output that is already broken. The check and the doubling of inner quotes are needed in two places, so I put them in one small private helper that receives the delimiter and quote the export already uses.

The position of the header's trailing space needs care. If I quoted the caption alone, the space would land between the closing quote and the comma, and stricter readers may reject or misread that. Passing the caption together with its space keeps it inside the field. An ordinary caption such as Bill No still comes out as Bill No, a space and a comma, and the comma after the last caption stays, because anything that reads these files may have come to rely on it. I know that tests build FeesCancelBillsReportDetail and call Preview; this work touches only how the text is written, so those calls are unaffected.

A test should set a comma-decimal culture, export a table with a decimal column followed by another column, and check that the amount is quoted and the next value is still the second field. It should repeat this with a dot-decimal culture and expect no quotes. For the header, one caption with a comma and one with an inner quote should each come out as a single quoted field with the quote doubled, next to a plain caption that is unchanged.

@@ -158,7 +158,9 @@
             {
                 // Every caption is followed by a space and a comma, so columns bill_number and
                 // pupil_ref give the header line Bill No ,Pupil Ref , which ends in a comma.
-                sr.Write(cl.Caption + space + delim);
+                // A caption that would itself break the field layout is quoted, with its space
+                // kept inside the quotes so that the comma directly follows the closing quote.
+                sr.Write(quoteIfNeeded(cl.Caption + space, delim, quote) + delim);
             }
 
             sr.Write(eol);
@@ -202,13 +204,32 @@
                         cellTxt = quote + d.ToString("dd MMMM yyyy") + quote;
                     }
                     else
-                        cellTxt = ent.ToString();
+                        // Numbers follow the current culture, so an amount may be written with a
+                        // decimal comma, which must not be read as a delimiter.
+                        cellTxt = quoteIfNeeded(ent.ToString(), delim, quote);
 
                     sr.Write(cellTxt);
                 }
                 // Each row ends with a carriage return and line feed, the same as the header line.
                 sr.Write(eol);
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it holds a delimiter, a quote or a line break. Such
+        /// text is quoted, with inner quotes doubled, so that it stays in one field.
+        /// </summary>
+        private string quoteIfNeeded(string text, string delim, string quote)
+        {
+            bool breaksLayout = text.Contains(delim)
+                || text.Contains(quote)
+                || text.Contains("\r")
+                || text.Contains("\n");
+
+            if (!breaksLayout)
+                return text;
+
+            return quote + text.Replace(quote, quote + quote) + quote;
         }
 
         private void setColumnCaptions(DataTable dt)
